GetAllContours goes wrong on masks with very many separate regions. Once 65,535 outer boundaries have been numbered, the next region gets number 0, which the scan also uses to mean "not seen yet". A region of more than one pixel is then traced and returned a second time, and the same happens again after every further 65,536 numbers. Every region should come back exactly once however many the mask holds, for 8-bit and 16-bit masks alike. For all other masks the contours, their order and the minPoints filter must stay as they are.

GetAllContours keeps a 16-bit label image next to the mask. Each time a foreground run starts on a pixel whose label is 0, the scan raises lastLabel, traces the outer boundary with that number and stores it. The counter is a ushort raised in an unchecked expression, so after 65535 it becomes 0. That value is already taken: a label of 0 is how the scan recognises a pixel nobody has traced.

When the wrap happens, TraceContour writes 0 into every pixel it walks over, which leaves no trace at all. The scan then stores 0 in the start pixel and carries on with currentLabel at 0, as if it were still outside any run. The next foreground pixel of the same region looks untouched, so the counter moves to 1 and the same boundary is traced and added again.

Take an 8-bit mask where 65,535 isolated pixels come first in scan order, followed by a two by two square at (x, y). Today the square receives label 0. The walk yields (x+1, y), (x+1, y+1), (x, y+1), (x, y), and with minPoints 1 that contour is kept. At x+1 the sample is above 127, currentLabel is 0 and the stored label is 0, so a second walk starts there and yields the same four points in rotated order. The outer list ends with 65,537 entries for 65,536 regions.

Such a mask need not be large. Isolated pixels on every second column and row of a 512 by 512 bitmap already make 65,536 regions, and a noisy threshold result can come near that. The duplicate is also nastier than it sounds: anyone filling the contours with an even-odd rule would probably see the region disappear, because two identical outlines cancel each other. An isolated pixel escapes, since nothing of it is left to find after the first walk, so the fault shows only when the unlucky region has at least two pixels.

The smallest repair would be to skip 0 when the counter wraps. It would work, but it has to be made in both scan loops and it keeps a number that has no use. Looking at how the labels are read, I find only comparisons with zero: the start of a run asks whether the pixel is unlabelled, the pixel after a run asks the same, and the run itself asks whether currentLabel is set. No region number ever reaches a Contour or the caller. A wider integer label would only move the limit and cost more memory for the same yes or no answer.

So I replace the label image with a two-dimensional bool array named visited, indexed by row and then column. It starts out all false, which matches the old meaning of 0. TraceContour sets an entry to true where it used to write the label, and FindNextBoundaryPoint sets one where it used to write 32767 for a background neighbour. With no counter there is nothing to overflow, and the limit on the number of regions goes away instead of being handled.

currentLabel becomes a bool, insideRun. It is false at the start of each row, becomes true at the first foreground pixel and goes back to false at the first background pixel after a run. For every nonzero label this is exactly what the old tests expressed, so below the wrap the scan makes the same decisions in the same order. An outer walk still starts at (x, y) in direction 0, and an inner walk still starts at (x - 1, y) in direction 1.

One detail needs care. When a region is a single pixel, the first call of FindNextBoundaryPoint leaves point where it is, closed is true at once and the loop that marks pixels never runs. The scan therefore has to mark the start pixel itself, as it does now by storing currentLabel after the trace. In the new loop every foreground pixel is marked after the possible trace, which covers the isolated pixel, the start of a run and the rest of the run with one statement.

The scan exists twice, once for 16-bit samples above 32767 and once for 8-bit samples above 127, and the comment there says the two are otherwise identical. Changing how both track their state while keeping them in step invites a mistake in one of them. I prefer a single loop with the sample test moved into a small helper, IsForeground, which takes the row pointer, the column and whether the samples are 16-bit. FindNextBoundaryPoint has a third copy of the same two thresholds, so it uses the helper as well, and the walk and the scan cannot disagree about what counts as foreground.

The single loop asks for the mask format once, before the rows, and passes the answer on. The cost is one branch per pixel, which is predictable because it goes the same way for the whole mask. I leave FindNextBoundaryPoint asking the format for each candidate, as it does now, because passing another argument through the walk would not make anything more correct.

Memory should not be a concern. The array takes one byte per pixel where a 16-bit label took two, and it is ordinary managed memory. Array indexing is bounds-checked, unlike the raw writes through GetBuffer, so a wrong coordinate would fail loudly instead of writing elsewhere. Row first and column second matters when reading the code, since the points carry X before Y; the scan uses visited[y, x] and the walk uses the Y of a point before its X.

For the example above, the new lines trace the square once at (x, y). The walk marks all four pixels, the scan sets insideRun, and at x+1 the condition !insideRun is false, so no second walk begins. On the next row the run starts at (x, y+1), which is already visited, so nothing is traced there either. The outer list has 65,536 entries. For a plain mask with one region the old and new lines give the same single contour.

The public signature of GetAllContours keeps its out parameters and its default of 1 for minPoints, and the filter still compares Points.Count with minPoints - 1 for both lists. TraceContour and FindNextBoundaryPoint are private, so their changed parameters concern nobody outside the class. The comments that speak of labels, in the opening description and above the methods, have to speak of visited pixels instead, because leaving them would describe a number that no longer exists.

A test should build a mask with 65,535 isolated pixels ahead of a two by two square and expect exactly 65,536 outer contours, the last with four points, once with 8-bit samples and once with 16-bit samples. A second should use a vertical pair of pixels in the same position, because there the old duplicate appears on the following row and not on the next column. A ring with one hole, an isolated pixel and a region touching the right edge are worth pinning for both depths too, with contour order compared, since those are the cases where the merged loop must behave as the two separate ones do.

@@ -1,9 +1,9 @@
 /*
  * Extracts the outer boundaries and hole boundaries of the foreground in an 8-bit or 16-bit
  * WriteableBitmap mask and can return them as one WPF geometry. GetAllContours scans the mask row
- * by row against a 16-bit label image. When it meets an unlabelled boundary, it calls
- * TraceContour, which walks around that boundary with FindNextBoundaryPoint and writes the region
- * label into every pixel it passes. FindNextBoundaryPoint also marks the background neighbours it
+ * by row alongside a map of visited pixels. When it meets an unvisited boundary, it calls
+ * TraceContour, which walks around that boundary with FindNextBoundaryPoint and marks every pixel
+ * it passes as visited. FindNextBoundaryPoint also marks the background neighbours it
  * checks, and the scan later reads those marks so that it does not trace the same hole twice.
  */
 using System;
@@ -42,7 +42,7 @@
     /// bitmap. At the first set pixel it moves point there and returns the direction used. If none
     /// is found, point stays where it is, which is how an isolated pixel is handled.
     /// </summary>
-    private unsafe int FindNextBoundaryPoint(ref Int32Point point, int direction, IppImage labels)
+    private unsafe int FindNextBoundaryPoint(ref Int32Point point, int direction, bool[,] visited)
     {
         for (int i = 0; i < 7; i++)
         {
@@ -52,12 +52,11 @@
                 direction = (direction + 1) % 8;
                 continue;
             }
-            // This test reads 8-bit or 16-bit samples to match the path GetAllContours took.
             byte* row = (byte*)IntPtr.Add(_mask.BackBuffer, candidate.Y * _mask.BackBufferStride).ToPointer();
-            bool isSet = _mask.Format.Is16Bit() ? ((ushort*)row)[candidate.X] > 32767 : row[candidate.X] > 127;
+            bool isSet = IsForeground(row, candidate.X, _mask.Format.Is16Bit());
             if (!isSet)
             {
-                *(short*)labels.GetBuffer(candidate.X, candidate.Y).ToPointer() = 32767;
+                visited[candidate.Y, candidate.X] = true;
                 direction = (direction + 1) % 8;
             }
             else
@@ -71,22 +70,23 @@
 
     /// <summary>
     /// The contour's first entry is the pixel after start, so start itself is added last, when the
-    /// walk returns to it. Each pixel is labelled as the walk leaves it.
-    /// </summary>
-    private unsafe Contour TraceContour(Int32Point start, int direction, ushort label, IppImage labels)
+    /// walk returns to it. Each pixel is marked visited as the walk leaves it. The walk never
+    /// leaves an isolated pixel, so the caller has to mark that one.
+    /// </summary>
+    private Contour TraceContour(Int32Point start, int direction, bool[,] visited)
     {
         Int32Point point = start;
-        int nextDirection = FindNextBoundaryPoint(ref point, direction, labels);
+        int nextDirection = FindNextBoundaryPoint(ref point, direction, visited);
         Contour contour = new Contour(point, nextDirection);
         Int32Point current = point;
         Int32Point second = point;
         bool closed = start == second;
         while (!closed)
         {
-            *(ushort*)labels.GetBuffer(current.X, current.Y).ToPointer() = label;
+            visited[current.Y, current.X] = true;
             point = current;
             int searchDirection = (nextDirection + 6) % 8;
-            nextDirection = FindNextBoundaryPoint(ref point, searchDirection, labels);
+            nextDirection = FindNextBoundaryPoint(ref point, searchDirection, visited);
             Int32Point previous = current;
             current = point;
             // The loop ends only when start is left again towards the same second pixel. On a
@@ -102,7 +102,16 @@
     }
 
     /// <summary>
-    /// currentLabel holds the label of the foreground run being scanned and resets to 0 at each row
+    /// Tests the sample at column x of a mask row. 16-bit samples count as foreground above 32767,
+    /// 8-bit samples above 127.
+    /// </summary>
+    private static unsafe bool IsForeground(byte* row, int x, bool is16Bit)
+    {
+        return is16Bit ? ((ushort*)row)[x] > 32767 : row[x] > 127;
+    }
+
+    /// <summary>
+    /// insideRun tells whether the scan is within a foreground run and resets to false at each row
     /// start. A contour is kept when Count &gt;= minPoints; for example, minPoints 3 keeps contours
     /// of three or more points.
     /// </summary>
@@ -113,113 +122,48 @@
         int maskStride = _mask.BackBufferStride;
         innerContours = new List<Contour>();
         outerContours = new List<Contour>();
-        IppImage labels = new IppImage(_mask.PixelWidth, _mask.PixelHeight, IppFormat.C16U1, default(Int32Thickness), true, "1");
-        ushort lastLabel = 0;
-        // The two scan loops are identical except for sample size and threshold: 16-bit samples
-        // count above 32767, 8-bit samples above 127.
-        if (_mask.Format.Is16Bit())
-        {
-            for (int y = 0; y < pixelHeight; y++)
-            {
-                ushort* maskPixel = (ushort*)(maskBuffer + y * maskStride);
-                ushort* labelPixel = (ushort*)IntPtr.Add(labels.Buffer, y * labels.Stride).ToPointer();
-                ushort currentLabel = 0;
-                for (int x = 0; x < _mask.PixelWidth; x++)
+        bool is16Bit = _mask.Format.Is16Bit();
+        // Indexed by row, then column. It holds marks and no region numbers, so the number of
+        // regions in a mask is not limited.
+        bool[,] visited = new bool[pixelHeight, _mask.PixelWidth];
+        for (int y = 0; y < pixelHeight; y++)
+        {
+            byte* maskRow = maskBuffer + y * maskStride;
+            bool insideRun = false;
+            for (int x = 0; x < _mask.PixelWidth; x++)
+            {
+                if (IsForeground(maskRow, x, is16Bit))
                 {
-                    if (*maskPixel > 32767)
+                    // The first pixel of a run may already lie on a traced contour. If it is not
+                    // visited yet, it starts a new outer boundary.
+                    if (!insideRun && !visited[y, x])
                     {
-                        if (currentLabel != 0)
+                        Int32Point outerStart = new Int32Point(x, y);
+                        Contour outerContour = TraceContour(outerStart, 0, visited);
+                        if (outerContour.Points.Count > minPoints - 1)
                         {
-                            *labelPixel = currentLabel;
-                        }
-                        else
-                        {
-                            // The first pixel of a run may already lie on a traced contour. A
-                            // label of 0 means it starts a new outer boundary.
-                            currentLabel = *labelPixel;
-                            if (currentLabel == 0)
-                            {
-                                // With unchecked, the counter wraps to 0 after 65535 instead of
-                                // throwing.
-                                lastLabel = unchecked((ushort)(lastLabel + 1));
-                                currentLabel = lastLabel;
-                                Int32Point outerStart = new Int32Point(x, y);
-                                Contour outerContour = TraceContour(outerStart, 0, currentLabel, labels);
-                                if (outerContour.Points.Count > minPoints - 1)
-                                {
-                                    outerContours.Add(outerContour);
-                                }
-                                *labelPixel = currentLabel;
-                            }
+                            outerContours.Add(outerContour);
                         }
                     }
-                    else if (currentLabel != 0)
-                    {
-                        // An unmarked background pixel right after a run lies in a hole that has
-                        // not been traced. The inner trace starts at the last foreground pixel (x
-                        // - 1), keeps the run's label, and searches down-right first.
-                        if (*labelPixel == 0)
-                        {
-                            Int32Point innerStart = new Int32Point(x - 1, y);
-                            Contour innerContour = TraceContour(innerStart, 1, currentLabel, labels);
-                            if (innerContour.Points.Count > minPoints - 1)
-                            {
-                                innerContours.Add(innerContour);
-                            }
-                        }
-                        currentLabel = 0;
-                    }
-                    maskPixel++;
-                    labelPixel++;
+                    visited[y, x] = true;
+                    insideRun = true;
                 }
-            }
-            return;
-        }
-        for (int y = 0; y < pixelHeight; y++)
-        {
-            byte* maskPixel = maskBuffer + y * maskStride;
-            ushort* labelPixel = (ushort*)IntPtr.Add(labels.Buffer, y * labels.Stride).ToPointer();
-            ushort currentLabel = 0;
-            for (int x = 0; x < _mask.PixelWidth; x++)
-            {
-                if (*maskPixel > 127)
+                else if (insideRun)
                 {
-                    if (currentLabel != 0)
-                    {
-                        *labelPixel = currentLabel;
-                    }
-                    else
-                    {
-                        currentLabel = *labelPixel;
-                        if (currentLabel == 0)
-                        {
-                            lastLabel = unchecked((ushort)(lastLabel + 1));
-                            currentLabel = lastLabel;
-                            Int32Point outerStart = new Int32Point(x, y);
-                            Contour outerContour = TraceContour(outerStart, 0, currentLabel, labels);
-                            if (outerContour.Points.Count > minPoints - 1)
-                            {
-                                outerContours.Add(outerContour);
-                            }
-                            *labelPixel = currentLabel;
-                        }
-                    }
-                }
-                else if (currentLabel != 0)
-                {
-                    if (*labelPixel == 0)
+                    // An unmarked background pixel right after a run lies in a hole that has not
+                    // been traced. The inner trace starts at the last foreground pixel (x - 1) and
+                    // searches down-right first.
+                    if (!visited[y, x])
                     {
                         Int32Point innerStart = new Int32Point(x - 1, y);
-                        Contour innerContour = TraceContour(innerStart, 1, currentLabel, labels);
+                        Contour innerContour = TraceContour(innerStart, 1, visited);
                         if (innerContour.Points.Count > minPoints - 1)
                         {
                             innerContours.Add(innerContour);
                         }
                     }
-                    currentLabel = 0;
+                    insideRun = false;
                 }
-                maskPixel++;
-                labelPixel++;
             }
         }
     }
